The loading screen controller repeats itself in several places, so the same change would have to be made more than once. The five starter-outfit unlocks are written out as separate calls with hand-joined keys. The clothes pool component is fetched the same long way twice. The 0.02 second progress poll is scheduled from two places. The scene-load call is written twice, and the store link is built twice. The wanted outcome is a controller where each of these facts lives in one place. Every saved key, message text, timing and scene load must stay exactly as it is today.

The controller has a small job. On a first launch it grants coins and life and unlocks a starter outfit. When CallStart runs, it kicks off the clothes pool and polls its progress until the play button can appear. It also offers a few store and share buttons. For such a small class it says several things more than once, and every repeat is a place where the copies can drift apart.

The clearest case is the first-launch block in Start. It makes five PlayerPrefs.SetInt calls, each with a key like "Hair_AmyHair" typed out by hand. The comment above them says these keys follow a list type, underscore, cloth name form that ClothesItemUI reads. That rule is not written anywhere in the code, only repeated in each literal. I want the starter outfit kept as a table of type and cloth-name pairs, with the key built once as type + "_" + name. Then adding a sixth item means adding one row, and a new item cannot get the separator wrong. A two-dimensional string array fits the file's plain style better than a dictionary, and it keeps the original order. The loop walks the rows in that order, so the keys are written in the same sequence as before. For the first row, "Hair" + "_" + "AmyHair" gives "Hair_AmyHair", the same key the literal holds today. The other four rows likewise give "Tops_AmyTop", "Pants_AmyJeans", "Shoes_AmySneakers" and "Earring_AmyEarrings". The value stored is still 1, and the IsFirstGame guard around it is unchanged.

The second repeat is the pool lookup. CallRun and CheckProgress both write Modules.poolClothes.GetComponent<CreatPoolClothes>() in full. CallStart also stores a component in Modules.clothesPool, so the code itself suggests just reading that field. I prefer not to. Something else in the program probably touches Modules.clothesPool, and switching the reads to it would quietly change what CallRun and CheckProgress talk to. It would also weaken the comment in CallStart, which says CallRun relies on Modules.poolClothes being assigned first. Instead I give the class one private Pool property that does exactly the lookup both sites do now. The behaviour is identical, including the fresh GetComponent on every call. The long expression then appears once, and the CallStart comment stays true.

The third repeat is the polling. CallRun schedules the first CheckProgress, and CheckProgress reschedules itself in its else branch. Both copies carry the method name as a string and the magic 0.02f. A typo in either string would silently stop the polling, because Invoke does not complain at compile time. I move the interval into a named constant next to the fields and give the class a single ScheduleProgressCheck method. Both sites call that method. The interval is still 0.02 seconds, as the header comment states, and the string "CheckProgress" now appears once.

Take a pool whose GetPercent returns 0.5 on one poll. Today imgProgress.value becomes 0.5, the comparison with 1 fails, and a new CheckProgress is invoked 0.02 seconds later. After the change the value is read through Pool, so it is still 0.5, and ScheduleProgressCheck invokes CheckProgress after progressPollInterval, which is 0.02. When GetPercent returns 1, both versions hide progressObj, show playBtnObj, set FirstLoadGame if it is still 0, and stop polling. The comment in CallRun about self-rescheduling stays accurate: CheckProgress still reschedules itself, now through the helper.

The fourth repeat is scene loading. NextScene and PlayButton both call SceneManager.LoadSceneAsync(nameSceneLoad, LoadSceneMode.Single). The only difference is that NextScene cancels pending invokes first. I pull the load into one private method that both call. I keep CancelInvoke only in NextScene, with its comment, so PlayButton does not start cancelling anything it did not cancel before. It would be tempting to make PlayButton cancel too, since it is harmless there. That would be a behaviour change, though, not a simplification, so I leave it out. PlayButton keeps its public name and signature, because it is most likely wired to a UI button in the scene.

The last repeat is the store link. ShareButton and RateButton each build "market://details?id=" + Application.identifier. A read-only StoreLink property returns that same concatenation. ShareButton then builds its message as "I find a Fashion Girl Game, the link is " + StoreLink + " . Wish play with you.Come join me! ". The literal before the link used to end with "the link is market://details?id=". Now it ends with "the link is " and the link itself follows, so the final text is the same character for character. The title "Share to Friends", the flag and "Share via..." are untouched. RateButton opens StoreLink, which is the same URL it opened before. MoreButton uses a different URL and stays as it is.

There are things I deliberately leave alone. ShowAds does nothing useful, but it is started from CallRun and may be filled in later, so it stays. The FirstLoadGame check could collapse into an unconditional SetInt. That would overwrite any nonzero value other than 1, so it stays too. CallStart keeps its public name, because another scene script finds the controller with FindObjectOfType and calls it. Another script also adds the component with AddComponent, which still works because I add no constructor and no required serialized fields.

Nothing public changes shape. The new members are private or const: the constant, the table, the two properties and the two helpers. None of them is serialized, because they are static, const, properties or methods rather than public instance fields. Scenes that already hold this component therefore see the same inspector fields, poolClothes, imgProgress, progressObj, playBtnObj and nameSceneLoad, with the same saved values.

A test should pin down the stored format. On a first launch, with IsFirstGame at 0, the five exact keys must read 1 afterwards, and coins and life must rise by 1000 and 60. On a second launch no starter key may be rewritten. For the share text, a test should compare the message against the full expected concatenation for a known identifier. For polling, feeding a pool that reports 0.5 and then 1 should show exactly one button switch and no further CheckProgress invokes afterwards.

The result reads as one statement of each rule: one table for the starter outfit, one lookup for the pool, one schedule for the poll, one scene load and one store link. What players see and what is stored on the device stay the same.

@@ -20,6 +20,29 @@
 
     public string nameSceneLoad = "GameScene";
 
+    // Seconds between two reads of the pool's build progress.
+    const float progressPollInterval = 0.02f;
+
+    // Starter outfit unlocked on the first launch, as list type and cloth name pairs.
+    static readonly string[,] starterClothes =
+    {
+        { "Hair", "AmyHair" },
+        { "Tops", "AmyTop" },
+        { "Pants", "AmyJeans" },
+        { "Shoes", "AmySneakers" },
+        { "Earring", "AmyEarrings" },
+    };
+
+    CreatPoolClothes Pool
+    {
+        get { return Modules.poolClothes.GetComponent<CreatPoolClothes>(); }
+    }
+
+    string StoreLink
+    {
+        get { return "market://details?id=" + Application.identifier; }
+    }
+
     public void CallStart()
     {
         Modules.poolClothes = poolClothes;
@@ -30,27 +53,26 @@
 
     void Start()
     {
-        // The starter keys use the list type, underscore, cloth name form that ClothesItemUI
-        // reads, so these five items show as unlocked.
+        // The starter keys are built in the list type, underscore, cloth name form that
+        // ClothesItemUI reads, so the starter items show as unlocked.
         if (PlayerPrefs.GetInt("IsFirstGame", 0) == 0)
         {
             GameData.Coins += 1000;
             GameData.Life += 60;
             PlayerPrefs.SetInt("IsFirstGame", 1);
-            PlayerPrefs.SetInt("Hair_AmyHair", 1);
-            PlayerPrefs.SetInt("Tops_AmyTop", 1);
-            PlayerPrefs.SetInt("Pants_AmyJeans", 1);
-            PlayerPrefs.SetInt("Shoes_AmySneakers", 1);
-            PlayerPrefs.SetInt("Earring_AmyEarrings", 1);
+            for (int i = 0; i < starterClothes.GetLength(0); i++)
+            {
+                PlayerPrefs.SetInt(starterClothes[i, 0] + "_" + starterClothes[i, 1], 1);
+            }
         }
     }
 
     void CallRun()
     {
-        Modules.poolClothes.GetComponent<CreatPoolClothes>().CallStart();
+        Pool.CallStart();
         // CheckProgress reschedules itself until GetPercent reaches 1; if it never does, polling
         // continues.
-        Invoke("CheckProgress", 0.02f);
+        ScheduleProgressCheck();
         StartCoroutine(ShowAds());
     }
 
@@ -61,7 +83,7 @@
 
     void CheckProgress()
     {
-        imgProgress.value = Modules.poolClothes.GetComponent<CreatPoolClothes>().GetPercent();
+        imgProgress.value = Pool.GetPercent();
         if (imgProgress.value >= 1)
         {
             progressObj.SetActive(false);
@@ -72,17 +94,27 @@
             }
         }
         else
-            Invoke("CheckProgress", 0.02f);
+            ScheduleProgressCheck();
+    }
+
+    void ScheduleProgressCheck()
+    {
+        Invoke("CheckProgress", progressPollInterval);
     }
 
     void NextScene()
     {
         // CancelInvoke drops any pending CheckProgress or CallRun before the scene is replaced.
         CancelInvoke();
-        SceneManager.LoadSceneAsync(nameSceneLoad, LoadSceneMode.Single);
+        LoadGameScene();
     }
 
     public void PlayButton()
+    {
+        LoadGameScene();
+    }
+
+    void LoadGameScene()
     {
         SceneManager.LoadSceneAsync(nameSceneLoad, LoadSceneMode.Single);
     }
@@ -94,12 +126,12 @@
 
     public void ShareButton()
     {
-        AGShare.ShareText("Share to Friends", "I find a Fashion Girl Game, the link is market://details?id="
-        + Application.identifier + " . Wish play with you.Come join me! ", true, "Share via...");
+        AGShare.ShareText("Share to Friends", "I find a Fashion Girl Game, the link is "
+        + StoreLink + " . Wish play with you.Come join me! ", true, "Share via...");
     }
 
     public void RateButton()
     {
-        Application.OpenURL("market://details?id=" + Application.identifier);
+        Application.OpenURL(StoreLink);
     }
 }
